Once the pet has three suds on it the shower can be started, but the only cue is a voice line that plays on the third stamp. A player who misses it gets no further sign that the chain is what comes next. While the shower is ready and can be used, and the player has pressed nothing for several seconds, the chain should give a small, silent bob and repeat it after each further quiet spell. Designers should be able to tune the wait and the depth, or turn the hint off. Pulling the chain must work as it does today.

The soaping step counts stamps in mSoapTimes, and the shower opens once that count reaches three. The only announcement is the _ReadyShower clip, played inside a test for mSoapTimes being exactly 3. The fourth stamp and every later one fail that test, so the cue is given once per round of soaping and never again. If the sound is off, or the player is still busy placing suds, nothing on the screen points to the chain.

Take a player who puts on five suds and then waits. Under the present lines the third stamp plays the clip, the fourth and fifth play nothing from that branch, and the chain's mPullSpeed stays at zero because nobody pulled it. The block in Update that moves the chain only writes a position while a pull is under way, so the chain hangs still indefinitely. That is the gap: the game knows the shower is ready and stops saying so.

The obvious first thought is to loosen the equality and play the clip on every stamp from the third onward. I do not want that. It would talk over itself while a child is happily stamping, and it would still do nothing for the player who has stopped, who is the one that needs help. Replaying the clip on a timer is closer, but other spoken lines probably share the voice pool and a timed repeat could cut into them. A movement of the chain itself is silent and shows exactly where to click.

So the hint is a short bob driven from Update. A timer runs while the shower is ready, and when it reaches _ChainHintDelay the chain dips twice and settles, after which the timer starts again from zero. I set the delay to 8 seconds and the depth to 0.06 units, which is well below the 0.3 units of a real pull, so the two should not be confused. Both are public fields with an underscore, the form this class uses for values set in the inspector, and a delay of zero or less switches the hint off.

The same five-suds player now gets something. If the last press comes with the fifth stamp, 8 seconds later the bob begins. It lasts 0.8 seconds with two dips, so the chain is at full depth 0.2 seconds in, back at rest at 0.4, at full depth again at 0.6, and done at 0.8. With no further press the next bob starts 8 seconds after that, about 16.8 seconds after the press. A player with only two suds sees no bob, because the timer is held at zero until the count is high enough.

I considered reusing mPullSpeed for the bob, since Update already knows how to move the chain down and bring it back. That code takes its limits from mPullStartY and mPullEndY, and a nonzero speed there means that a real pull is in progress. Mixing a hint into it would make that state ambiguous and would need a second set of limits anyway. Keeping the bob in its own method, with its own rest height, leaves the pull path alone and lets the hint stand down whenever mPullSpeed is not zero.

The two motions do meet at one point, and that is the case most likely to go wrong. When the shower starts, mPullStartY is read from the chain's current height. Suppose the chain rests at 2.0 and the player clicks it at the bottom of a bob, at 1.94. Read naively, 1.94 becomes the start height, the return trip ends there, and the chain hangs 0.06 lower from then on. I therefore stop the hint just before the pull begins, which puts the chain back at 2.0, so the start height is 2.0 and the end height is 1.7, just as without a hint.

The rest height is taken at the moment a bob begins rather than once at startup. That way the hint does not depend on when the scene places the chain, and nothing has to be kept in step if the chain is ever positioned elsewhere. StopChainHint only writes a position if a bob is actually running, so calling it every frame while the shower is not ready, or while a pull is moving the chain, never disturbs the chain.

The hint must also not invite a click that goes nowhere. The screen can be non-interactive, and OnClick already returns early on _NotInteractive, so the hint respects the same flag. I also know that the hat menu switches mPullChainClick._Active as it comes and goes, which means that at times the chain cannot be clicked at all. Bobbing then would be misleading, so an inactive chain counts as not ready and the timer waits from zero until it is usable again.

For what counts as activity, I use any press of the left mouse button rather than only the clicks this class handles itself. Picking a shampoo or a brush happens in a separate menu, and those clicks probably do not all pass through here. A player who is choosing tools is not stuck, so the wait should restart. A press during a bob ends it at once and returns the chain to its rest height, which also means that a press on a button that leaves the screen does not freeze the chain halfway down.

A slow frame deserves a thought. The progress of the bob is computed from the timer, not from accumulated position steps, so there is no drift to correct. If a single long frame carries the timer from 7.9 to 8.9 seconds, progress comes out at 1.125, the bob counts as finished, and the chain stays at rest. One hint is skipped and the timer begins again, which is harmless. The sine is taken as an absolute value, so the chain only ever moves down from its rest height and never above it.

The number three would now matter in three places: the shower test, the voice line and the hint. If they drifted apart the chain could beckon while a click still draws the negative reaction. I give the count one name, mSudsForShower, with the value 3, and have all three read it. With two suds a click still takes the negative branch, with three it still starts the shower, and the clip still plays on the third stamp only. The remark on mPullSpeed also needs amending, since a zero speed no longer always means a chain at rest.

One thing remains to be checked in the scene: whether any animation on the root object also drives the chain's position. The pull writes that position directly from script, so probably nothing does, and the bob relies on the same assumption that the pull already makes. Callers in the menus and loaders need nothing new, since every member they use keeps its name and type, and the fields for tuning have defaults that take effect without touching the scene.

A test should pin down the behaviours that are easy to break. With three suds and no presses, the chain's height should drop below rest shortly after the delay and be exactly back at rest once the bob is over. With two suds, with the chain inactive, or with the delay set to zero, it should never move. A press during the wait should push the bob back by a full delay. The most valuable case pulls the chain in the middle of a bob and asserts that, after the return trip, its height equals the height it had before any hint.

@@ -6,6 +6,8 @@
  * pet and sets up the camera and cursor. After that, Update moves the shower chain and keeps the
  * bubble spot over the pet's head. Clicks on the spot stamp suds, brush or remove a hat depending
  * on the selected tool, and three stamps allow a shower whose fade-out ends in EndColorBlendTo.
+ * While the shower is ready and the player does nothing, UpdateChainHint bobs the chain now and
+ * then as a reminder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,11 +73,45 @@
 
     /// <summary>
     /// Vertical chain speed in world units per second: negative while pulled down, positive while
-    /// returning, zero at rest.
+    /// returning, zero at rest and while a hint bobs the chain.
     /// </summary>
     private float mPullSpeed;
     private float mPullStartY;
     private float mPullEndY;
+
+    /// <summary>
+    /// Seconds without a mouse press before a ready shower is hinted at by bobbing the chain, and
+    /// again between hints. Zero or less turns the hint off.
+    /// </summary>
+    public float _ChainHintDelay = 8f;
+
+    /// <summary>
+    /// How far the chain dips during a hint, in world units.
+    /// </summary>
+    public float _ChainHintDepth = 0.06f;
+
+    /// <summary>
+    /// Length of one hint in seconds, and the number of dips made in that time.
+    /// </summary>
+    private float mChainHintTime = 0.8f;
+    private int mChainHintDips = 2;
+
+    /// <summary>
+    /// Seconds since the shower became ready, the last mouse press or the last hint, whichever is
+    /// latest.
+    /// </summary>
+    private float mChainHintTimer;
+
+    /// <summary>
+    /// True while a hint is moving the chain; mChainRestY is the height to put it back to.
+    /// </summary>
+    private bool mChainHinting;
+    private float mChainRestY;
+
+    /// <summary>
+    /// Number of sud stamps needed before the shower can be started.
+    /// </summary>
+    private int mSudsForShower = 3;
 
     /// <summary>
     /// Pixel size of each sud stamp; half of it is used as the stamp radius in the bounds test.
@@ -282,6 +318,10 @@
             mPullChainObj.position = newpos;
         }
 
+        //Remind the player of the chain
+
+        UpdateChainHint();
+
         //Set Bubble spot
 
 
@@ -327,7 +367,7 @@
             return;
         }
 
-        if (mSoapTimes >= 3)
+        if (mSoapTimes >= mSudsForShower)
         {
             mSoapTimes = 0;
             SetInteractive(false);
@@ -357,6 +397,10 @@
 
             // Starts the chain moving down from where it is now; Update handles the return trip
             // and stops it.
+            // A hint may have the chain below its rest height, so it is put back before the start
+            // height is read.
+            StopChainHint();
+
             mPullSpeed = -mPullMoveSpeed;
 
             mPullStartY = mPullChainObj.position.y;
@@ -374,6 +418,66 @@
     }
 
   
+    /// <summary>
+    /// Called by Update every frame. Once the shower is ready and the player has pressed nothing for
+    /// _ChainHintDelay seconds, the chain dips a few times and the wait starts over.
+    /// </summary>
+    private void UpdateChainHint()
+    {
+        // No hint while a click on the chain would not start the shower or a pull is under way.
+        bool ready = mSoapTimes >= mSudsForShower && mPullSpeed == 0f
+            && !_NotInteractive && mPullChainClick._Active;
+
+        if (_ChainHintDelay <= 0f || !ready || Input.GetMouseButtonDown(0))
+        {
+            StopChainHint();
+            return;
+        }
+
+        mChainHintTimer += Time.deltaTime;
+
+        if (mChainHintTimer < _ChainHintDelay)
+        {
+            return;
+        }
+
+        if (!mChainHinting)
+        {
+            mChainHinting = true;
+            mChainRestY = mPullChainObj.position.y;
+        }
+
+        float progress = (mChainHintTimer - _ChainHintDelay) / mChainHintTime;
+
+        if (progress >= 1f)
+        {
+            StopChainHint();
+            return;
+        }
+
+        // The absolute sine gives one downward dip per half wave and never rises above rest.
+        Vector3 newpos = mPullChainObj.position;
+        newpos.y = mChainRestY - Mathf.Abs(Mathf.Sin(progress * mChainHintDips * Mathf.PI)) * _ChainHintDepth;
+        mPullChainObj.position = newpos;
+    }
+
+    /// <summary>
+    /// Restarts the wait for the next hint and, if one is running, puts the chain back at rest.
+    /// </summary>
+    private void StopChainHint()
+    {
+        mChainHintTimer = 0f;
+
+        if (mChainHinting)
+        {
+            mChainHinting = false;
+
+            Vector3 newpos = mPullChainObj.position;
+            newpos.y = mChainRestY;
+            mPullChainObj.position = newpos;
+        }
+    }
+
     /// <summary>
     /// Each click resets the idle timer. After the base class handles the click, the named buttons
     /// and the bubble spot are handled here.
@@ -474,7 +578,7 @@
                     mSoapTimes++;
 
                     // The shower voice line plays only on the third stamp, not on later ones.
-                    if (mSoapTimes == 3)
+                    if (mSoapTimes == mSudsForShower)
                     {
                         SnChannel.Play(_UISoundFXs._ReadyShower, "VO_Pool", false, null);
                     }
